The launcher runs out of disk space badly. The free-space check exists only behind the install button. Installs started with --install skip it, including the relaunch after picking another folder, and so do resumed partial installs and every update. When the disk fills, the write error counts as a network hiccup. Each file is retried with growing waits, and the run then ends on a generic fatal error showing the raw system message. Every path that downloads or extracts should check the space up front. A full disk should stop at once, with the existing "not enough space" message and the amount needed.

Today the only space check sits in the second button of the AskInstall modal. That handler reads `AvailableFreeSpace` for the drive of `Dir` and compares it with `need`. `need` is the base size counted twice, once for the zip and once for what it extracts, plus the sum of the bins. If the drive is short, the handler shows `T("m_nospace", FmtSize(need))` and returns.

Several paths reach `InstallAsync` without passing through that button. `RunFlowAsync` calls it directly when `IsPartialInstall()` is true. It also calls it directly when the command line has `--install`, and `ChangeInstallFolder` relaunches the copied launcher with exactly that argument. So choosing a different, perhaps smaller, drive is one case that is never checked. `UpdateFilesAsync` has no check at all, even though one update can carry a large set of bins.

The failure mode makes this worse. When the disk fills during a write, the runtime throws an `IOException`. `IsTransient` accepts any `IOException`, so `WithRetryAsync` retries it after 1, 2 and 4 seconds. Each retry starts another write to the same full disk. When the fourth attempt fails, the exception reaches the general catch in `RunFlowAsync`. That catch logs FATAL, sets "offline" and shows the raw exception text. From `InstallAsync`, the user gets the same raw text in the error modal. The message the program already has for this case, `m_nospace`, is never shown on these paths.

I want one check that every path runs just before it starts writing. The fix should not depend on which button led there. I also want a real disk-full error to be treated as final, not transient. I add a static `FreeSpace()` that returns the available bytes of the install drive, or -1 when the drive cannot be queried. I also add `RequireSpace(need, what)`. It records the requirement in a new field `_needSpace`, and it throws a private `NoSpaceException` when the free space is known and smaller than the need. When the space is unknown the check passes, as the old inline check did with its empty catch. `NoSpaceException` derives from `IOException`, so the rest of the code still sees it as an I/O failure.

A helper `IsDiskFull` walks the exception and its inner exceptions. It returns true for `NoSpaceException`, and for an `IOException` whose HResult has the low word 0x27 or 0x70, the two Windows disk-full codes. `IsTransient` becomes `!IsDiskFull(ex) && …`, with the same list of types as before. Every other transient error keeps its retries. The download code in the other parts of this class probably wraps its work in `WithRetryAsync` as well, so a disk filling mid-download there also stops at the first failure.

I considered keeping the check in AskInstall and copying it into each other caller. That would leave four copies of the formula, and the next new entry point would forget it again. Checking inside `InstallAsync` and `UpdateFilesAsync` puts the check where the bytes are actually written. AskInstall then only builds its text and calls `InstallAsync`. It reads the free-space label through `FreeSpace()` too, so the label is left empty when the drive cannot be read, as before.

In `InstallAsync` I place the check after the existing zip verification, right before the download. At that point I know whether the zip on disk already passed its MD5. If it did, only the extraction and the bins remain, so the need is base plus bins. If not, the zip must be downloaded again, so the need is the base twice plus the bins, which is the formula AskInstall used. A `.part` left by an interrupted resumable download is probably the one `DownloadToAsync` names `finalPath + ".part"`. Its bytes are already on disk, so I subtract them from the need, clamped at zero.

In `UpdateFilesAsync` the check goes after the running-game check and before `_bytesTotal` is set. It runs only when something is pending. Each pending file is written in full as a `.part` while the old copy still exists, and the old copy is replaced only after the MD5 matches. So the conservative need is the full sum of the pending sizes, the same sum the progress bar then uses as its total. I compute that sum once into `pendBytes` and reuse it for `_bytesTotal`.

The catches decide what the user sees. In `RunFlowAsync` a new `catch (Exception ex) when (IsDiskFull(ex))` comes after the `OperationCanceledException` catch and before the general one. It logs, sets "offline" like the general catch does, and shows the no-space modal. "Offline" keeps the play button as a retry that reruns the flow. `InstallAsync` gets the same filtered catch, which sets "install" like its general catch and uses the install title.

`ShowNoSpace` formats `T("m_nospace", FmtSize(_needSpace))` through `Dispatcher.Invoke`, like `ShowError`. If no requirement was recorded it falls back to the exception message, so the modal never shows "0 B". That fallback covers a disk that fills during a step that ran no check, such as the base repair after the bins. `RunFlowAsync` resets `_needSpace` to zero at its start, so a figure from an earlier install in the same session cannot appear in a later update's message.

Here is the earlier example with a 2 GB base, 1 GB of bins and 4 GB free, reached through `--install` in a freshly chosen folder. Today the launcher downloads the 2 GB zip, then extracts it and runs out of space. It likely does so partway through the bins, leaving `_cliente.zip` behind. Each failed file is tried four times, and the run ends with a raw error. With the change, `RequireSpace(5 GB)` throws before the first byte. The state returns to "install", and the modal says 5 GB are needed.

A second example is an update with 300 MB pending and 100 MB free. Today the `.part` files grow until the disk is full. Every write failure is retried, and the flow ends in FATAL with the system text. With the change, the flow stops in the checking phase with the no-space message for 300 MB, and no file in Data is touched.

One behaviour changes on purpose. Pressing install in AskInstall with too little space used to show the message without leaving the install screen. Now it passes briefly through "installing", then returns to "install" with the same message.

Edge cases remain. A drive that cannot be queried still lets the work go ahead. A partial install that already extracted some files is still asked for the full extraction size, which is conservative. Tests should pin down several things. `IsTransient` must be false for an `IOException` carrying HResult 0x80070070 or 0x80070027, and also for `NoSpaceException`. It must stay true for other `IOException`s and for `HttpRequestException`. `RequireSpace` must pass when free space is -1 or at least the need. The install need must drop by one base size when the zip was already verified.

@@ -71,6 +71,7 @@
     {
         Log($"==================== Launcher {LauncherBuild} ====================");
         SetState("connecting");
+        _needSpace = 0;
 
         try
         {
@@ -166,6 +167,12 @@
             await ReadyAsync(true);
         }
         catch (OperationCanceledException) { }
+        catch (Exception ex) when (IsDiskFull(ex))
+        {
+            Log("Sem espaco em disco: " + ex.Message);
+            SetState("offline");
+            ShowNoSpace(T("m_err_t"), ex);
+        }
         catch (Exception ex)
         {
             Log("FATAL: " + ex.GetType().Name + ": " + ex.Message);
@@ -315,9 +322,14 @@
                 throw new OperationCanceledException("jogo aberto");
             }
 
+            // Each pending file is written in full as a .part while the old copy still exists,
+            // so the whole pending size has to fit next to the current files.
+            long pendBytes = pendBins.Sum(f => f.Size) + pendEx.Sum(e => e.Size);
+            RequireSpace(pendBytes, "Atualizacao");
+
             // The bar restarts from zero and measures only the pending bytes, not the whole
             // install.
-            _bytesTotal = pendBins.Sum(f => f.Size) + pendEx.Sum(e => e.Size);
+            _bytesTotal = pendBytes;
             _bytesDone = 0;
             _speed = 0; _speedMark = 0; _speedClock.Restart();
             SetState("update");
@@ -411,22 +423,14 @@
     private void AskInstall()
     {
         if (_manifest?.Base == null) { Ask(T("m_inst_t"), T("m_nobase"), null, null, null, T("ok"), null); return; }
-        // The base counts twice, once for the zip and once for its extracted files, plus the bins.
-        // For example, a 2 GB base and 1 GB of bins need 5 GB. The size shown to the user leaves
-        // out the doubling.
-        long need = _manifest.Base.Size * 2 + (_manifest.Files?.Sum(f => f.Size) ?? 0);
-        string free = "";
-        try { free = T("free", FmtSize(new DriveInfo(Path.GetPathRoot(Dir)!).AvailableFreeSpace)); } catch { }
+        // The size shown is the base plus the bins. The free space itself is checked when the
+        // install starts, so an install started with --install is checked the same way.
+        long avail = FreeSpace();
+        string free = avail >= 0 ? T("free", FmtSize(avail)) : "";
         Ask(T("m_inst_t"), T("m_inst_d", FmtSize(_manifest.Base.Size + (_manifest.Files?.Sum(f => f.Size) ?? 0))),
             Dir.TrimEnd('\\') + "    " + free,
             T("m_inst_b1"), ChangeInstallFolder,
-            T("m_inst_b2"), async () =>
-            {
-                // If the drive cannot be queried, the space check is skipped and the install goes
-                // ahead.
-                try { if (new DriveInfo(Path.GetPathRoot(Dir)!).AvailableFreeSpace < need) { Ask(T("m_inst_t"), T("m_nospace", FmtSize(need)), null, null, null, T("ok"), null); return; } } catch { }
-                await InstallAsync();
-            }, boxGold: true);
+            T("m_inst_b2"), async () => await InstallAsync(), boxGold: true);
     }
     private void ChangeInstallFolder()
     {
@@ -481,6 +485,14 @@
                 }
             }
 
+            // The base counts twice, once for the zip and once for its extracted files, plus the
+            // bins. For example, a 2 GB base and 1 GB of bins need 5 GB. A zip that already
+            // passed its MD5 only needs the extraction, and bytes already in a .part are on disk.
+            long partBytes = File.Exists(zip + ".part") ? new FileInfo(zip + ".part").Length : 0;
+            long need = (resumeOk ? 0 : Math.Max(0, b.Size - partBytes)) + b.Size
+                        + (_manifest.Files?.Sum(f => f.Size) ?? 0);
+            RequireSpace(need, "Instalacao");
+
             // resume: true continues an existing .part with a Range request.
             if (!resumeOk) await DownloadWithRetryAsync(url + "?h=" + b.Hash, zip, b.Hash, resume: true);
 
@@ -494,6 +506,12 @@
             await UpdateFilesAsync();
 
             await ReadyAsync(true);
+        }
+        catch (Exception ex) when (IsDiskFull(ex))
+        {
+            Log("Instalacao sem espaco em disco: " + ex.Message);
+            SetState("install");
+            ShowNoSpace(T("m_inst_t"), ex);
         }
         catch (Exception ex)
         {
@@ -751,8 +769,51 @@
         catch { return false; }
     }
 
-    // Erros que retry pode consertar (timeout/DNS/rede/stall).
-    private static bool IsTransient(Exception ex) => ex is HttpRequestException or TaskCanceledException or IOException or DownloadRetryException;
+    // ===================================================================================
+    //   Espaco em disco
+    // ===================================================================================
+    // Last space requirement checked in this run, shown if the disk fills up midway.
+    private long _needSpace;
+
+    private sealed class NoSpaceException : IOException
+    {
+        public NoSpaceException(string message) : base(message) { }
+    }
+
+    // Espaco livre no disco da pasta; -1 se nao deu pra consultar.
+    private static long FreeSpace()
+    {
+        try { return new DriveInfo(Path.GetPathRoot(Dir)!).AvailableFreeSpace; } catch { return -1; }
+    }
+
+    // If the drive cannot be queried, the check passes and the work goes ahead.
+    private void RequireSpace(long need, string what)
+    {
+        _needSpace = need;
+        long free = FreeSpace();
+        if (free < 0 || free >= need) return;
+        Log($"{what}: sem espaco (precisa {FmtSize(need)}, livre {FmtSize(free)})");
+        throw new NoSpaceException($"Sem espaco em disco: precisa {FmtSize(need)}");
+    }
+
+    // ERROR_HANDLE_DISK_FULL (0x27) / ERROR_DISK_FULL (0x70), or the shortage found before writing.
+    private static bool IsDiskFull(Exception ex)
+    {
+        for (Exception? e = ex; e != null; e = e.InnerException)
+        {
+            if (e is NoSpaceException) return true;
+            if (e is IOException && (e.HResult & 0xFFFF) is 0x27 or 0x70) return true;
+        }
+        return false;
+    }
+
+    // Without a recorded requirement the message of the exception is shown instead of "0 B".
+    private void ShowNoSpace(string title, Exception ex)
+        => Dispatcher.Invoke(() => Ask(title, _needSpace > 0 ? T("m_nospace", FmtSize(_needSpace)) : ex.Message,
+                                       null, null, null, T("ok"), null));
+
+    // Erros que retry pode consertar (timeout/DNS/rede/stall). Disco cheio nao: repetir so enche de novo.
+    private static bool IsTransient(Exception ex) => !IsDiskFull(ex) && ex is HttpRequestException or TaskCanceledException or IOException or DownloadRetryException;
     private static async Task WithRetryAsync(Func<Task> action, string label)
     {
         const int tries = 4;
